Every reader of the achievement table has to repeat the same work. It looks up a group by a bare string such as "typeGamesList", parses each "DestNum" string, and compares it with the player's count to learn which achievements are earned. That lets a mistyped key or a forgotten parse slip through quietly. The configuration should answer these questions itself:

- which achievements in a group a given count has reached
- what the next unreached target is

Readers should also be able to name the three groups without retyping the strings. Existing readers that use the current keys and the "DestNum" strings must keep working unchanged.

At the moment ConfigManager builds AchievementsHT in Awake as a Hashtable of three lists keyed by the literal strings "typeGamesList", "typePointsList" and "typeCharactorsList". Each list holds small Hashtables made by GetAchievementsHT. Each of those has an "Identifier" string and a "DestNum" string, and the doc comment on GetAchievementsHT warns that readers must parse DestNum before comparing it with a number. The table is pure data. ConfigManager offers nothing that interprets it, so every consumer has to carry the group key strings and its own parse-and-compare loop.

The achievement code elsewhere does exactly this: it indexes AchievementsHT with a type string and casts the result to a List<Hashtable>. Whatever it does next, it has to turn "50" or "200" into an int before it can tell whether the player has earned anything. If a key is misspelled, the Hashtable indexer returns null and the cast quietly gives null. If the parse is left out, a comparison falls back to string order, where "1000" sorts before "200". Both are easy mistakes, and neither shows up until an achievement fails to unlock.

I want the configuration object to answer the two questions consumers actually ask. The first is which identifiers in a group a given count has reached. The second is the smallest target in a group that the count has not reached yet, which a progress display or a "next goal" hint would use. Both belong here because ConfigManager is the one place that knows the shape of the table and the meaning of DestNum.

The first piece is a set of public constants for the three group keys: AchievementTypeGames, AchievementTypePoints and AchievementTypeCharactors. Their values are the same strings as today, and Awake uses them when it adds the lists. A caller that still passes "typeGamesList" gets the same list as before. A caller that switches to the constant gets compile-time checking. I keep the odd spelling "Charactors" in the constant name so it lines up with the key string that already exists.

The second piece is a parsed copy of the destination. GetAchievementsHT gains a third key, "DestValue", which holds int.Parse(DestNum). I leave "DestNum" exactly as it is, a string, so any reader that parses it today keeps working. Every DestNum literal in Awake is a plain decimal ("10" through "1000"), so int.Parse cannot fail during Awake. Parsing once while the table is built is also cheaper and safer than parsing inside each query.

I considered changing "DestNum" itself to an int. That would break any reader that casts it with "as string" or passes it to int.Parse. Adding a sibling key gives the same benefit without that risk. I also considered a dedicated entry class in place of the inner Hashtables. That would change the type stored in the lists, which existing code casts to List<Hashtable>, so it is out of scope.

The query methods are GetReachedAchievements(type, value) and GetNextAchievementTarget(type, value). The first walks the group's list in its stored order and collects the "Identifier" of each entry whose DestValue is less than or equal to value. Reaching a target counts, so a score equal to DestNum earns that achievement. The second returns the smallest DestValue that is strictly greater than value, or -1 when none remains. Both look the group up the same way other code already does, with an index into AchievementsHT followed by "as List<Hashtable>".

For an unknown group key the cast yields null, and both methods then return an empty result: an empty list or -1. They do the same when AchievementsHT has not been filled. That happens on a duplicate ConfigManager that returned early from Awake, or on any ConfigManager before its Awake has run. Callers reach the table through Instance, which is assigned last in Awake, so through Instance the table is always present. The check simply keeps the methods from throwing on the stray component.

Here is an example. Today, a caller holding a games count of 150 gets back the "typeGamesList" list and must parse "50", "100", "200", "500" and "1000" itself. With the new methods, GetReachedAchievements(AchievementTypeGames, 150) returns the identifiers of the "50" and "100" entries, "CgkIneay1t8BEAIQCA" and "CgkIneay1t8BEAIQCQ", in that order. GetNextAchievementTarget(AchievementTypeGames, 150) returns 200.

For the points group with a value of 200, every entry from "20" up to "200" is reached, so all six identifiers come back. The next target is -1, because no DestValue is greater than 200.

The header comment at the top of the file describes each inner table as holding an "Identifier" and a "DestNum" string. It needs to mention "DestValue" and the query methods too, or it becomes false. The doc comment on GetAchievementsHT also changes from "two keys" to three and drops the instruction that readers must parse. I leave the Instance assignment, the early return and the order of entries untouched, because GetReachedAchievements relies on that order for its output.

Tests should pin down several things. Reaching a target exactly counts. A value below the first target yields an empty list and that first target as the next goal. A value above the last target yields every identifier and -1. An unknown key yields an empty list and -1. The constants equal the old literal keys, so looking up by either gives the same list object. Finally, "DestNum" is still a string equal to the value that was passed in.

@@ -3,8 +3,11 @@
  * static Instance, and on Awake builds a table of achievement groups for other code to read.
  * AchievementsHT maps three group keys, "typeGamesList", "typePointsList" and
  * "typeCharactorsList", to lists of small tables made by GetAchievementsHT. Each of those tables
- * holds an "Identifier" string and a "DestNum" string. Instance is assigned only after the whole
- * table is built, so code that reaches it through Instance finds it filled.
+ * holds an "Identifier" string, a "DestNum" string and a "DestValue" int parsed from DestNum. The
+ * group keys are also exposed as constants, and GetReachedAchievements and
+ * GetNextAchievementTarget answer which targets a count has reached and which one comes next.
+ * Instance is assigned only after the whole table is built, so code that reaches it through
+ * Instance finds it filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 	/// its own.
 	/// </summary>
 	[HideInInspector] public Hashtable AchievementsHT;
+
+	/// <summary>
+	/// Keys of the three achievement groups in AchievementsHT. The values are the same strings the
+	/// table has always used, so looking a group up by the literal key still works.
+	/// </summary>
+	public const string AchievementTypeGames = "typeGamesList";
+	public const string AchievementTypePoints = "typePointsList";
+	public const string AchievementTypeCharactors = "typeCharactorsList";
 
 	private string m_AppIOSDownLoadUrl = "https://play.google.com/store/apps/details?id=com.beltedor.JumpingHero";
 	public string AppIOSDownLoadUrl{
@@ -91,7 +102,7 @@
 		gamesList.Add (GetAchievementsHT ("gapjump.achieve009", "CgkIneay1t8BEAIQCg", "200"));
 		gamesList.Add (GetAchievementsHT ("gapjump.achieve010", "CgkIneay1t8BEAIQCw", "500"));
 		gamesList.Add (GetAchievementsHT ("gapjump.achieve011", "CgkIneay1t8BEAIQDA", "1000"));
-		AchievementsHT.Add ("typeGamesList", gamesList);
+		AchievementsHT.Add (AchievementTypeGames, gamesList);
 
 		List<Hashtable> checkPointList = new List<Hashtable> ();
 		checkPointList.Add (GetAchievementsHT ("gapjump.achieve001", "CgkIneay1t8BEAIQAg", "20"));
@@ -100,7 +111,7 @@
 		checkPointList.Add (GetAchievementsHT ("gapjump.achieve004", "CgkIneay1t8BEAIQBQ", "80"));
 		checkPointList.Add (GetAchievementsHT ("gapjump.achieve005", "CgkIneay1t8BEAIQBg", "120"));
 		checkPointList.Add (GetAchievementsHT ("gapjump.achieve006", "CgkIneay1t8BEAIQBw", "200"));
-		AchievementsHT.Add ("typePointsList", checkPointList);
+		AchievementsHT.Add (AchievementTypePoints, checkPointList);
 
 
 
@@ -109,15 +120,15 @@
 		charactorsList.Add (GetAchievementsHT ("gapjump.achieve013", "CgkIneay1t8BEAIQDg", "30"));
 		charactorsList.Add (GetAchievementsHT ("gapjump.achieve014", "CgkIneay1t8BEAIQDw", "80"));
 
-		AchievementsHT.Add ("typeCharactorsList", charactorsList);
+		AchievementsHT.Add (AchievementTypeCharactors, charactorsList);
 
 		Instance = this;
 	}
 
 	/// <summary>
-	/// Builds one achievement entry with two keys: "Identifier" holds the second argument and
-	/// "DestNum" holds the third, still as a string. Readers must parse DestNum before comparing it
-	/// with a number.
+	/// Builds one achievement entry with three keys: "Identifier" holds the second argument,
+	/// "DestNum" holds the third as a string, and "DestValue" holds the same number already parsed
+	/// to an int, so readers can compare it without parsing DestNum themselves.
 	/// </summary>
 	private Hashtable GetAchievementsHT (string IOSIdentifier, string AndroidIdentifier, string DestNum)
 	{
@@ -125,7 +136,55 @@
 
 		achievementsHT.Add ("Identifier", AndroidIdentifier);
 		achievementsHT.Add ("DestNum", DestNum);
+		achievementsHT.Add ("DestValue", int.Parse (DestNum));
 
 		return achievementsHT;
 	}
+
+	/// <summary>
+	/// Returns the identifiers of every achievement in the given group whose destination is
+	/// reached by value (value at least DestValue), in the group's order. An unknown group, or a
+	/// table that was never filled, gives an empty list.
+	/// </summary>
+	public List<string> GetReachedAchievements (string type, int value)
+	{
+		List<string> reached = new List<string> ();
+		if (AchievementsHT == null) {
+			return reached;
+		}
+		List<Hashtable> list = AchievementsHT [type] as List<Hashtable>;
+		if (list == null) {
+			return reached;
+		}
+		foreach (Hashtable achievement in list) {
+			if (value >= (int)achievement ["DestValue"]) {
+				reached.Add (achievement ["Identifier"] as string);
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the smallest destination in the given group that value has not reached yet, or -1
+	/// when every achievement in the group is reached, the group is unknown or the table was never
+	/// filled.
+	/// </summary>
+	public int GetNextAchievementTarget (string type, int value)
+	{
+		int next = -1;
+		if (AchievementsHT == null) {
+			return next;
+		}
+		List<Hashtable> list = AchievementsHT [type] as List<Hashtable>;
+		if (list == null) {
+			return next;
+		}
+		foreach (Hashtable achievement in list) {
+			int dest = (int)achievement ["DestValue"];
+			if (dest > value && (next == -1 || dest < next)) {
+				next = dest;
+			}
+		}
+		return next;
+	}
 }
